The tests for the two group-code lookups leave gaps in what counts as a match. No check varies the company in either lookup, the division is never varied for company settings, and each lookup is tried against only one of the two inactive flags. Nothing shows that a row stored under the other group code is ignored either. A lookup that forgot one of these conditions could show one company the titles or settings of another while the tests stay green. Please cover these conditions for both lookups and keep every existing check.

The control title test stores two T0990 rows, PP0100 and PP0200, both for company 1000 and division 10, the second flagged IsRemove. It then asks for PP0100 in division 10, for PP0100 in division 20, and for PP0200. That pins the division and the removed flag, but every stored row and every question carries company 1000, so the company argument plays no part in whether the test passes.

The settings test has a similar shape with different holes. Its two T1000 rows share the page COMMON, company 1000 and division 10, and differ in CodeName, in CodeAttr01 and in IsUse. The questions vary the page and the key, never the company or the division. A GetCompanySettingValue that dropped both of those conditions would still return the CompanyID row for the first question and null for the other two.

The cause is in the stored data as much as in the questions. With one live candidate per code, a lookup has nothing to confuse it. Asking about an unknown company would already help, but the stronger check is to store the same code for two companies and demand the right row for each. So I want competing rows, and then questions that only a complete match can answer.

Take PP0100 as the example. Under the present data, a lookup that ignores the company finds one row for PP0100 in division 10, returns Orders, and the test passes. With a second PP0100 row named Orders 2000 under company 2000, the same faulty lookup sees two candidates and gives the same answer, or an error, for both companies. The test wants Orders for 1000 and Orders 2000 for 2000, so at least one of the two assertions fails, whichever row the database returns first. A correct lookup satisfies both.

I also ask for PP0100 under company 3000, which has no row, and under company 2000 in division 20. The first must be null, which rules out a fallback to some other company's title. The second repeats the division check on the new row, so the division has to hold together with the company and not only for the company that was there before.

Settings get the same treatment with one more axis. The CompanyID key exists for company 1000 in division 10 already; I store it for company 2000 in division 10 with the value SECOND, and for company 1000 in division 30 with the value DIV30. Asking for company 1000 and division 30 must give DIV30, whereas a lookup blind to the division cannot return that and still satisfy the existing question for division 10. Division 20 and company 3000 have no row and must give null.

The inactive flags are covered crosswise. Today IsRemove is tried only on the title lookup and IsUse only on the settings lookup. I store a title PP0300 with IsUse false and a setting named Removed with IsRemove true, and expect null for both. Both lookups probably apply the same pair of filters, but that still has to be confirmed when the tests run; if one of them lets such a row through, that is a defect worth seeing, not a reason to soften the check.

The group code itself deserves its own test, because it concerns both lookups at once. T0990 and T1000 rows are the same entity in the same table, told apart only by GroupCode. I put PP0400 under T1000 and COMMON under T0990, each with the company and division that the wrong lookup is asked for. The title lookup must not find PP0400, and the settings lookup must not find the COMMON row named Title.

A null result alone can be misleading, since it would also appear if the row had never been stored. So that test reads each row back through the lookup it does belong to: the T1000 row must return its CodeAttr01 value ON, and the T0990 row must return the name Title. With both halves in place, the nulls can only come from the group code being part of the match.

All these tests use the one database that the fixture gives the class, and I do not want them to depend on running order. Each test therefore stores the rows it asks about, and the new rows use combinations that no existing question touches in a way that changes its answer. PP0100 in division 20 of company 1000 stays empty, for instance, and I pick division 30 for the extra setting so that division 20 remains free as the missing case.

Storing that many rows with the full insert call on each one would bury the data that matters, so a small helper takes any number of rows and inserts them one after another, waiting for each. It opens its own context on the fixture's connection string, which lets the title test and the settings test use it alike although one starts from a context and the other from a manager. I considered a theory with one case per combination, but the inserts would then run again for every case against the same database and pile up duplicates, so plain facts suit this better.

The existing inserts and assertions stay as they are, and the first assertion of each test becomes sharper because it now has competitors to reject. The comment at the top of the file needs attention as well: it speaks of the first two tests and calls the configuration one the third, and both the count and the list of helpers would be wrong afterwards. Nothing outside the tests changes, and the numbering procedures are checked exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Checks the group-code lookups of the Bs data manager and the numbering procedures named by
  * configuration rows, against the fresh database that DatabaseFixture gives this class. The first
- * two tests insert GroupCodeItem rows and query them back by code, company and division, showing
- * which rows a lookup skips. The third reads configuration views and rows, runs each named
- * procedure twice through the context's Dac, and checks every result against an expected prefix.
- * CodeRow and Draw are its helpers.
+ * three tests insert GroupCodeItem rows and query them back by group, code, company and division,
+ * showing which rows a lookup skips. InsertRows stores the competing rows that a lookup has to
+ * tell apart. The fourth reads configuration views and rows, runs each named procedure twice
+ * through the context's Dac, and checks every result against an expected prefix. CodeRow and Draw
+ * are its helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +34,23 @@
             // The second row is flagged IsRemove, so the lookup of PP0200 below must return null
             // even though its company and division match.
             context.Bs.GroupCodeItem.OnlyEntityInsert(new GroupCodeItem { GroupCode = "T0990", CodeValue = "PP0200", CodeName = "Removed", ComCode = "1000", DivCode = "10", IsRemove = true }).Wait();
+            // PP0100 exists a second time under company 2000, so only a match on the company gives
+            // each one its own name. PP0300 is not removed but has IsUse false.
+            InsertRows(
+                new GroupCodeItem { GroupCode = "T0990", CodeValue = "PP0100", CodeName = "Orders 2000", ComCode = "2000", DivCode = "10" },
+                new GroupCodeItem { GroupCode = "T0990", CodeValue = "PP0300", CodeName = "Unused", ComCode = "1000", DivCode = "10", IsUse = false });
 
             Assert.Equal("Orders", context.Bs.DataManager.GetControlTitleGcCode("PP0100", "1000", "10").Result.CodeName);
             // Same code and company but division 20 finds nothing, so the division is part of the
             // match.
             Assert.Null(context.Bs.DataManager.GetControlTitleGcCode("PP0100", "1000", "20").Result);
             Assert.Null(context.Bs.DataManager.GetControlTitleGcCode("PP0200", "1000", "10").Result);
+            // Company 2000 gets its own row for the shared code, in its own division only, and a
+            // company without a row gets nothing.
+            Assert.Equal("Orders 2000", context.Bs.DataManager.GetControlTitleGcCode("PP0100", "2000", "10").Result.CodeName);
+            Assert.Null(context.Bs.DataManager.GetControlTitleGcCode("PP0100", "2000", "20").Result);
+            Assert.Null(context.Bs.DataManager.GetControlTitleGcCode("PP0100", "3000", "10").Result);
+            Assert.Null(context.Bs.DataManager.GetControlTitleGcCode("PP0300", "1000", "10").Result);
         }
 
         [Fact]
@@ -49,10 +61,41 @@
             // IsUse false on this row makes its lookup return null. The third assert shows that
             // the page value in CodeValue must match as well.
             manager.DbContext.Bs.GroupCodeItem.OnlyEntityInsert(new GroupCodeItem { GroupCode = "T1000", CodeValue = "COMMON", CodeName = "Other", CodeAttr01 = "X", ComCode = "1000", DivCode = "10", IsUse = false }).Wait();
+            // The same page and key again for another company and for another division, each with
+            // its own value, and one row that is flagged IsRemove.
+            InsertRows(
+                new GroupCodeItem { GroupCode = "T1000", CodeValue = "COMMON", CodeName = "CompanyID", CodeAttr01 = "SECOND", ComCode = "2000", DivCode = "10" },
+                new GroupCodeItem { GroupCode = "T1000", CodeValue = "COMMON", CodeName = "CompanyID", CodeAttr01 = "DIV30", ComCode = "1000", DivCode = "30" },
+                new GroupCodeItem { GroupCode = "T1000", CodeValue = "COMMON", CodeName = "Removed", CodeAttr01 = "X", ComCode = "1000", DivCode = "10", IsRemove = true });
 
             Assert.Equal("PELNEZA", manager.GetCompanySettingValue("1000", "10", "COMMON", "CompanyID").Result.CodeAttr01);
             Assert.Null(manager.GetCompanySettingValue("1000", "10", "COMMON", "Other").Result);
             Assert.Null(manager.GetCompanySettingValue("1000", "10", "PP", "CompanyID").Result);
+            // Company and division each select their own value, and a combination without a row
+            // gives null instead of the value of a neighbour.
+            Assert.Equal("SECOND", manager.GetCompanySettingValue("2000", "10", "COMMON", "CompanyID").Result.CodeAttr01);
+            Assert.Equal("DIV30", manager.GetCompanySettingValue("1000", "30", "COMMON", "CompanyID").Result.CodeAttr01);
+            Assert.Null(manager.GetCompanySettingValue("1000", "20", "COMMON", "CompanyID").Result);
+            Assert.Null(manager.GetCompanySettingValue("3000", "10", "COMMON", "CompanyID").Result);
+            Assert.Null(manager.GetCompanySettingValue("1000", "10", "COMMON", "Removed").Result);
+        }
+
+        [Fact]
+        public void TheLookups_IgnoreARowOfTheOtherGroup()
+        {
+            var context = new DbContext(db.ConnectionString);
+            var manager = new BsDataManager(db.ConnectionString);
+            // Each row matches the question put to the wrong lookup in everything but GroupCode.
+            InsertRows(
+                new GroupCodeItem { GroupCode = "T1000", CodeValue = "PP0400", CodeName = "Setting", CodeAttr01 = "ON", ComCode = "1000", DivCode = "10" },
+                new GroupCodeItem { GroupCode = "T0990", CodeValue = "COMMON", CodeName = "Title", ComCode = "1000", DivCode = "10" });
+
+            Assert.Null(context.Bs.DataManager.GetControlTitleGcCode("PP0400", "1000", "10").Result);
+            Assert.Null(manager.GetCompanySettingValue("1000", "10", "COMMON", "Title").Result);
+            // The lookup of the right group finds each row, so the nulls above do not come from
+            // rows that were never stored.
+            Assert.Equal("ON", manager.GetCompanySettingValue("1000", "10", "PP0400", "Setting").Result.CodeAttr01);
+            Assert.Equal("Title", context.Bs.DataManager.GetControlTitleGcCode("COMMON", "1000", "10").Result.CodeName);
         }
 
         [Fact]
@@ -95,6 +138,17 @@
             Assert.True(lot < (int?)context.Dac.ExecuteScalarAsync().Result);
         }
 
+        void InsertRows(params GroupCodeItem[] rows)
+        {
+            // Stores the rows in the order given, through a context of its own on the database of
+            // the fixture.
+            var context = new DbContext(db.ConnectionString);
+            foreach (var row in rows)
+            {
+                context.Bs.GroupCodeItem.OnlyEntityInsert(row).Wait();
+            }
+        }
+
         static GroupCodeItem CodeRow(DbContext context, string groupCode)
         {
             // Returns the first GroupCodeItem of the group code. First throws if the seeded
